Message properties whose values are padded, blank or undecodable are handled badly. A read or attachment flag of "1" with whitespace around it counts as false, and a blank message id is stored as though it were real. A subject or attachment value that fails to decode also stops the rest of that user's properties from being read.

Padded flags and ids should be read without the padding, and a blank or undecodable flag or id should leave what is already known alone. One bad value should cost only its own property. Subject text keeps its spacing.

The property switch trusts the text it gets from HtmlEncoder.jvc to be clean. Both flags are set by comparing that text directly with "1", the message id is passed straight to twu, and the subject is decoded before its own try block begins. Each of these works for a tidy value and goes wrong for an untidy one, in slightly different ways.

The most damaging case is the attachment flag. It has no inner try, and the comment beside it says what follows: an exception there reaches the per-user catch and ends processing of that user's remaining properties. The subject has the same gap in a less obvious form. Its try covers DecodeAsciiText, but the jvc call sits one step earlier, outside it. So a subject that jvc rejects also takes the later properties down with it.

Order makes this worse, because the loss depends on where the bad property happens to stand. Suppose a user carries an attachment property whose inner XML makes jvc throw, followed by a read property with the value 1. Under the present lines the exception leaves the switch, the read property is never reached, and isRead stays false. With the new lines the attachment flag keeps its earlier value, the loop carries on, and isRead becomes true. The message no longer looks unread because of an unrelated property.

The second weakness is the exact comparison. XML that is indented for readability can easily hold a line break, two spaces, the digit 1 and another line break as its inner text. Nothing in these lines trims that, and jvc probably leaves whitespace alone, since its job appears to be decoding; that is worth confirming. Compared with "1", such text gives false, so a read message is reported as unread. Trimmed first, it equals "1" and gives true. A padded 0 gives false both ways.

The message id suffers from the same lack of care. An id of three spaces is currently given to twu as three spaces, which looks like a real identifier to anything that only checks for presence. An id such as id-42 with a trailing space is stored with that space and will not match the same id taken from elsewhere. I want the blank one left unset and the padded one stored as id-42.

I could wrap the attachment case in its own try and add Trim calls where they are needed. That would fix the visible symptoms, but every case would then repeat the same decode, trim and blank check, and the existing gaps come precisely from each case making its own arrangement. I prefer three small private helpers: DecodeValue turns a decoding failure into null, ReadTrimmedValue builds on it by trimming and treating blank as null, and ReadFlag builds on that for the two flags.

Subject has to use the plain decoding step and not the trimmed one. An empty subject is a legitimate subject, and its spacing belongs to whoever wrote the message, so I do not want to alter either. When DecodeValue returns null the case simply breaks, and otherwise the existing path continues: DecodeAsciiText is tried, and the undecoded text is stored if that throws. A subject that decodes today is stored exactly as it is now.

Blank flags need a deliberate decision. Today a blank value compares unequal to "1" and writes false, even if an earlier property has already set the flag to true. A blank says nothing about the message, so ReadFlag takes the current value and returns it when there is nothing to read. With an attachment value of 1 followed by a blank one, the present lines end at false and the new ones at true. With only a blank one, both end at false, because the flag starts out that way.

I keep "1" as the only true value. It is tempting to accept the word true as well, but nothing in these lines suggests the server sends it, and widening the accepted vocabulary is a different decision from tolerating whitespace. Any other non-blank text, such as 2 or yes, still produces false and still overwrites an earlier value, just as the comparison does now.

The result variable stays as it is. Each affected case sets it to true before looking at the value, so recognising the property name is what counts, not whether its content was usable. Changing that could make an entry with only a bad flag look unparseable, which goes beyond what is needed here. The try around the message id also stays, since twu itself might reject a value; the read case no longer needs one, because ReadFlag does not let a decoding failure escape.

Two field comments have to follow the behaviour. The one on isRead says the decoded value must be exactly "1", which stops being true once surrounding whitespace is ignored. The one on HasAttachment mentions only an absent property and should cover blank and undecodable values too. The comment in the attachment case, which describes the exception reaching the per-user catch, has to go because that path closes.

A test should pin down the ordering case first: an undecodable attachment or subject value followed by a good read value must still yield a read message. Next come the flags, with padded 1, padded 0, blank after 1, and an unrelated word. Finally, a padded message id should come back trimmed, a blank one should leave the id unset, and a subject with leading spaces should keep them. That last check guards against someone later moving the subject onto the trimming helper for the sake of uniformity.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Set only by TryParse from the hasattachment property; it stays false when that property is
-    /// absent.
+    /// absent, blank or cannot be decoded. Whitespace around the value is ignored.
     /// </summary>
     protected bool HasAttachment;
     private string subject;
     /// <summary>
-    /// True only when the read property's decoded value is exactly "1"; any other value, or no such
-    /// property, leaves it false.
+    /// True only when the read property's decoded value, without surrounding whitespace, is "1".
+    /// Any other text makes it false; a blank or undecodable value leaves it as it was, and it
+    /// starts out false.
     /// </summary>
     private bool isRead;
 
@@ -142,9 +143,15 @@
                         case 0:
                             {
                                 result = true;
+                                // The subject is not trimmed, because its spacing belongs to the
+                                // sender. When jvc gives no text, only the subject is skipped.
+                                string text = DecodeValue(property);
+                                if (text == null)
+                                {
+                                    break;
+                                }
                                 // If DecodeAsciiText throws, the jvc output is stored undecoded
-                                // instead, so a decoding failure still leaves a subject set.
-                                string text = HtmlEncoder.jvc(property.GetInnerXml());
+                                // instead, so that failure still leaves a subject set.
                                 try
                                 {
                                     message.fow.twp(TextDecoding.DecodeAsciiText(text));
@@ -198,7 +205,12 @@
                             result = true;
                             try
                             {
-                                message.fow.twu(HtmlEncoder.jvc(property.GetInnerXml()));
+                                // A blank id identifies nothing, so it is not stored.
+                                string messageId = ReadTrimmedValue(property);
+                                if (messageId != null)
+                                {
+                                    message.fow.twu(messageId);
+                                }
                             }
                             catch
                             {
@@ -218,20 +230,13 @@
                             break;
                         case 6:
                             result = true;
-                            try
-                            {
-                                message.isRead = (HtmlEncoder.jvc(property.GetInnerXml()) == "1");
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // ReadFlag does not throw on a bad value, so neither flag can end
+                            // the processing of the user's remaining properties.
+                            message.isRead = ReadFlag(property, message.isRead);
                             break;
                         case 7:
                             result = true;
-                            // This case has no inner try, so an exception here reaches the
-                            // per-user catch and ends processing of that user's remaining
-                            // properties.
-                            message.HasAttachment = (HtmlEncoder.jvc(property.GetInnerXml()) == "1");
+                            message.HasAttachment = ReadFlag(property, message.HasAttachment);
                             break;
                     }
                 }
@@ -242,4 +247,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Decodes the property's inner XML and returns the text unchanged, or null when decoding
+    /// fails, so that a bad value costs only its own property.
+    /// </summary>
+    private static string DecodeValue(PropertyDefinition property)
+    {
+        try
+        {
+            return HtmlEncoder.jvc(property.GetInnerXml());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the decoded value without surrounding whitespace, or null when it is blank or
+    /// cannot be decoded.
+    /// </summary>
+    private static string ReadTrimmedValue(PropertyDefinition property)
+    {
+        string value = DecodeValue(property);
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Returns true for "1" and false for any other text. A blank or undecodable value says
+    /// nothing about the flag, so current is returned for it.
+    /// </summary>
+    private static bool ReadFlag(PropertyDefinition property, bool current)
+    {
+        string value = ReadTrimmedValue(property);
+        if (value == null)
+        {
+            return current;
+        }
+        return value == "1";
+    }
 }
